FileVerificationResult is one flat list that mixes very different outcomes: bad formats, failed validation, missing paths, and cases where the executable was not started. Code that wants to react to the kind of problem has to enumerate individual members itself, and related members do not sit together. Callers should be able to ask any result which broad kind it belongs to: success, format, validation, access, execution or unknown. A value that matches no defined member must count as unknown, never as success. The existing members, their order and their numeric values must stay as they are.

The enumeration describes itself as a means to diagnose problems with file access, execution or validation, and says its values aid troubleshooting and user feedback. Those three words already name kinds of failure, yet nothing in the type expresses them. A caller holding a result gets one precise member and no way to ask the broader question of whether the file was unreachable, was rejected, or was simply not started. Any code that needs that answer has to write its own list of members.

Such a list is easy to get wrong because the declaration order does not follow the kind of failure. FileAvailabilityError speaks of a required file that could not be accessed, while the two elevation service outcomes about a missing file and a missing directory stand at the very end. ExecutableAlreadyRunning, also from the elevation service, is about an executable that was not started, so its natural partner is FileExecutionError, not the path results declared after it. Somebody who groups by proximity, or compares values as a range, puts members in the wrong place.

The obvious tidy-up would be to reorder the members so that related ones sit together. I reject that. Most members take their value from their position, so moving them changes numbers that may be passed between processes or kept somewhere; whether that happens still has to be checked, but there is no reason to take the risk. Splitting the type in two, one for verification and one for the elevation service, would be worse: the updater stage receives a FileVerificationResult in a tuple and the verification service returns FileVerificationResult.Success in one, so both signatures would be drawn in.

What I want instead is a second, small enumeration for the kinds and an extension method that maps each result to one of them. The result type keeps every member, and existing code compiles and behaves as before, since nothing calls the mapping until somebody chooses to. I considered an attribute on each member, read by reflection, but that is more machinery than a fixed mapping deserves, and a forgotten attribute would only be discovered at run time. A switch expression with combined patterns shows the whole grouping in one screen and needs no import.

The kinds are Success, Format, Validation, Access, Execution and Unknown. WrongFormatError and OldFormatError form Format. All the signature results, the hash result and LegacyValidationError form Validation. FilePathError, FileAvailabilityError, FileDoesNotExist and DirectoryDoesNotExist form Access, and FileExecutionError with ExecutableAlreadyRunning forms Execution. I keep Format apart from Validation because a file in an unexpected structure and a file whose contents fail a check call for different messages to a user.

Take FileDoesNotExist as an example. Today a caller that tests only for FileAvailabilityError misses it, although both mean that the file could not be reached. With the mapping, GetCategory returns Access for both, and for DirectoryDoesNotExist as well, so a single comparison covers them. ExecutableAlreadyRunning gives Execution, even though the members declared after it give Access.

The edge case that matters is a number with no member behind it, because C# lets any integer be cast to an enumeration. For (FileVerificationResult)99 the discard arm returns Unknown, the same answer as for UnknownError. I prefer that to throwing: a method used while reporting a failure should not raise a second one. It also means Success is returned for exactly one input. The cost is that a member introduced later without its own arm quietly becomes Unknown, which is safe but imprecise.

A few comments have to move along with this. The remarks on the type should say that declaration order does not reflect the kind of failure and point to the method. OldFormatError, FileAvailabilityError and ExecutableAlreadyRunning each deserve a short remark, since these are the members whose partners are easiest to overlook: the first is followed by a legacy result that belongs to Validation, and the other two have partners declared elsewhere in the list.

A test should go through every defined member and assert its expected kind, so that the grouping is deliberate and not a by-product of the discard arm. It should also assert that UnknownError is the only defined member that yields Unknown, which catches a later member left out of the switch, and that an undefined value such as 99 yields Unknown. The one thing to confirm beforehand is that the namespace does not already hold a type with either of the new names; probably it does not.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>Use this enumeration to interpret the outcome of file verification checks, which can help diagnose
 /// issues with file access, execution, or validation. The values represent both expected results and detailed failure
-/// cases to aid in troubleshooting and user feedback.</remarks>
+/// cases to aid in troubleshooting and user feedback. The order of the members does not reflect the kind of failure;
+/// use <see cref="FileVerificationResultExtensions.GetCategory"/> to tell the kinds apart.</remarks>
 public enum FileVerificationResult
 {
     /// <summary>
@@ -26,6 +27,7 @@
     /// <summary>
     /// Indicates that the file does not conform to the expected format or structure.
     /// </summary>
+    /// <remarks>Belongs to <see cref="FileVerificationResultCategory.Format"/>, unlike the legacy validation results.</remarks>
     OldFormatError,
 
     /// <summary>
@@ -56,6 +58,8 @@
     /// <summary>
     /// Indicates that a file availability error occurred while attempting to access a required file.
     /// </summary>
+    /// <remarks>Shares <see cref="FileVerificationResultCategory.Access"/> with <see cref="FileDoesNotExist"/> and
+    /// <see cref="DirectoryDoesNotExist"/>.</remarks>
     FileAvailabilityError,
 
     /// <summary>
@@ -70,6 +74,7 @@
     /// <summary>
     /// The elevation service did not start the executable because it is already running.
     /// </summary>
+    /// <remarks>Shares <see cref="FileVerificationResultCategory.Execution"/> with <see cref="FileExecutionError"/>.</remarks>
     ExecutableAlreadyRunning,
     /// <summary>
     /// The elevation service found no file at the given path.
@@ -80,3 +85,62 @@
     /// </summary>
     DirectoryDoesNotExist,
 }
+
+/// <summary>
+/// Specifies the broad kinds of outcome that a <see cref="FileVerificationResult"/> can belong to.
+/// </summary>
+public enum FileVerificationResultCategory
+{
+    /// <summary>
+    /// No problem was detected.
+    /// </summary>
+    Success,
+    /// <summary>
+    /// The file does not have the expected format.
+    /// </summary>
+    Format,
+    /// <summary>
+    /// A signature, hash or legacy validation failed.
+    /// </summary>
+    Validation,
+    /// <summary>
+    /// A file or directory could not be reached at its path.
+    /// </summary>
+    Access,
+    /// <summary>
+    /// The file could not be executed or was not started.
+    /// </summary>
+    Execution,
+    /// <summary>
+    /// The cause is unknown, or the value is not a defined result.
+    /// </summary>
+    Unknown,
+}
+
+/// <summary>
+/// Provides the grouping of <see cref="FileVerificationResult"/> values by kind of outcome.
+/// </summary>
+public static class FileVerificationResultExtensions
+{
+    /// <summary>
+    /// Gets the category of the given result. Undefined values yield <see cref="FileVerificationResultCategory.Unknown"/>.
+    /// </summary>
+    public static FileVerificationResultCategory GetCategory(this FileVerificationResult result) => result switch
+    {
+        FileVerificationResult.Success => FileVerificationResultCategory.Success,
+        FileVerificationResult.WrongFormatError
+            or FileVerificationResult.OldFormatError => FileVerificationResultCategory.Format,
+        FileVerificationResult.ToolSignatureValidationError
+            or FileVerificationResult.LegacyFileVerificationSignatureValidationError
+            or FileVerificationResult.LegacyValidationError
+            or FileVerificationResult.SignatureValidationError
+            or FileVerificationResult.HashValidationError => FileVerificationResultCategory.Validation,
+        FileVerificationResult.FilePathError
+            or FileVerificationResult.FileAvailabilityError
+            or FileVerificationResult.FileDoesNotExist
+            or FileVerificationResult.DirectoryDoesNotExist => FileVerificationResultCategory.Access,
+        FileVerificationResult.FileExecutionError
+            or FileVerificationResult.ExecutableAlreadyRunning => FileVerificationResultCategory.Execution,
+        _ => FileVerificationResultCategory.Unknown,
+    };
+}
